The INI readers silently cut long text. Any value over 249 characters comes back shortened, with no sign that the rest was dropped, and a long default for a missing key is cut the same way. A long path or command line can be stored but not read back intact, and a long number can be read as a different number.

Every typed reader should work on the complete text, up to a sensible documented limit of about 64K characters. Short values, defaults, parse failures, the remembered section and existing calls must behave as they do today.

Every reader that takes a section does the same three things: it allocates a StringBuilder of 250, stores the section in _lastSection, and calls GetPrivateProfileString with a size of 250. The API needs one of those places for the terminating null, so at most 249 characters arrive. INI_RdStr even carries a comment admitting that longer values come back truncated to fit.

The cause is not only the fixed number but that the readers ignore what the API tells them. For a named key whose text does not fit, GetPrivateProfileString returns the size minus one, which is 249 here. INI_RdStr only asks whether the count is positive, INI_RdInt, INI_RdDouble and INI_RdUInt only whether it is below 1, and INI_RdBool never looks at the count. The signal is there and is dropped.

This matters because the program does store open-ended text through this class. Batch mode writes the full command line under "cmdline" and an error text under "errtxt", and either can plausibly pass 249 characters. Anything that reads such an entry back through INI_RdStr gets a plausible but wrong string, which is worse than a visible failure.

Defaults suffer too, which is easier to miss. The default travels through the API and is copied into the same buffer, so a missing key with a 300-character default gives the caller 249 characters of its own argument. A positive count then makes INI_RdStr return that copy and never reach the line that would hand back the intact default. Whatever I do has to cover both sources of text, and enlarging the buffer for the API call does so without a special case.

The simplest repair is a larger constant in place of 250. I don't like it: it moves the cliff without removing the silence, and it makes every small lookup pay for the largest one. The program reads entries such as "RsGodMode" in section "GUI" as a plain integer, and a buffer of tens of thousands of characters for a single digit is wasteful. Growing only when the count says the text did not fit keeps the common case at one call with the same 250 as now.

Reading the file directly would also avoid the limit, but then I would have to reproduce the API's rules for quotes, surrounding blanks and section matching. Any small difference there would change results for existing files. Staying with GetPrivateProfileString means the same parser decides what the value is, and only the room it gets is different.

Since the allocate, remember and call sequence is repeated in five methods, I want the growth rule in one private method, ReadValue, which returns the text. Five copies of a loop with an off-by-one condition would invite one of them to drift. The method also stores the section before the first call, so the overloads without a section keep picking up the one used last, exactly as the readers arrange it now.

The condition needs care. A count of size minus one can mean that the text was cut, or that it fits exactly; the two look the same. So I treat that count as "perhaps cut" and read again with twice the size. A value of 248 characters finishes after one call. A value of 249 characters takes a second call with 500, which returns 249 again, now well below 499, and the loop ends with the same string as today.

For a real case, take a 300-character value. Today INI_RdStr gets a count of 249 and returns the first 249 characters. With the growing read, the first call still reports 249, the second offers 500 and reports 300, and all 300 characters come back. Each attempt uses a fresh StringBuilder and the last one alone supplies the result, so no pieces are stitched together.

The typed readers show the same fault in a stranger form. A double stored as a 1 followed by 299 zeros is cut to a 1 and 248 zeros, so INI_RdDouble today returns 1E+248 without complaint where 1E+299 is meant. Nobody is likely to store that, but the cut text still parses, so neither the catch nor the debug output ever notices. Sharing the read gives the parser the whole text and yields the right number.

Growth needs a ceiling, so that one damaged file cannot make a lookup allocate without end. I stop at a buffer of 65535, which leaves room for 65534 characters and keeps the size within sixteen bits, a cautious choice for an API this old. The sizes double from 250 to 64000 and the last step is clipped to the maximum, so the worst case is ten calls. Text beyond that is still cut, and the comments have to say so plainly.

Switching from a count to a string means restating the empty checks. An entry that exists with nothing after its equals sign gives a count of 0 today and empty text tomorrow, and in both cases INI_RdInt, INI_RdDouble and INI_RdUInt return the numeric default. INI_RdStr likewise falls through to its default, and a null default still becomes an empty string. The present comments tie that path to an empty default as well, which is too narrow, because an empty value alone is enough to reach it; I reword them while those lines change.

Parsing stays where it is. INI_RdInt keeps letting the exception from Int32.Parse reach its caller, INI_RdBool keeps its "??" marker and its rule that only 1 is true, and the double and unsigned readers keep catching, reporting and falling back. For "RsGodMode" with default 0, a missing key still sends "0" through the API and parses back to 0. The opening comment of the file, which promises a fixed 250-character buffer, does become false and has to describe the growth and its limit.

Tests should use a temporary INI file and pin the boundaries: strings of 248, 249, 250 and 300 characters come back equal to what was stored, and so does a 300-character default for a missing key. I would add one value of 65534 characters, which must survive whole, and a slightly longer one, which must come back cut to that length rather than loop. A last check reads a long value with an explicit section and then a second key without one, to confirm that the remembered section holds across repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes typed key/value entries in one INI file through the Windows profile-string API.
  * Each method that takes a section stores it in _lastSection, and the overloads without a section
- * reuse it, so their result depends on the order of earlier calls. Reads use a 250-character
- * buffer and return the caller's default when the key is missing. Most readers also fall back to
+ * reuse it, so their result depends on the order of earlier calls. Reads start with a
+ * 250-character buffer and enlarge it until the whole text fits, up to a buffer of 65535
+ * characters; only text beyond that limit is cut. Reads return the caller's default when the key
+ * is missing. Most readers also fall back to
  * the default when the text does not parse; INI_RdInt lets the parse exception reach the caller.
  * Writers return the Win32 result, which is nonzero on success.
  */
@@ -49,17 +51,49 @@
         public bool IniFileExists { get { return System.IO.File.Exists(_iniFilePath); } }
 
         
+        /// <summary>
+        /// Buffer size of the first read. One place is taken by the terminating null, so 249
+        /// characters fit.
+        /// </summary>
+        private const int FirstBufferSize = 250;
+
+        /// <summary>
+        /// Largest buffer offered to the API, which bounds the growth in ReadValue. Text of more
+        /// than 65534 characters is cut to fit.
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+
+        /// <summary>
+        /// Common read path of all typed readers: remembers the section and returns the complete
+        /// text of the value, or of the given default when the key is missing. The result is empty
+        /// when the key exists without a value.
+        /// </summary>
+        private string ReadValue(string section, string key, string defaultText)
+        {
+            _lastSection = section;
+            int size = FirstBufferSize;
+            StringBuilder temp = new StringBuilder(size);
+            int count = GetPrivateProfileString(_lastSection, key, defaultText, temp, size, _iniFilePath);
+            // The API reports text that does not fit by returning size - 1. Text of exactly that
+            // length gives the same count, so it is read once more with a larger buffer to be
+            // sure that nothing is missing.
+            while (count >= size - 1 && size < MaxBufferSize)
+            {
+                size = Math.Min(size * 2, MaxBufferSize);
+                temp = new StringBuilder(size);
+                count = GetPrivateProfileString(_lastSection, key, defaultText, temp, size, _iniFilePath);
+            }
+            return temp.ToString();
+        }
+
         public string INI_RdStr(string section, string key, string defaultvalue)
         {
-            // Values longer than the buffer come back truncated to fit.
-            StringBuilder temp = new StringBuilder(250);
-            _lastSection = section;
-            int i = GetPrivateProfileString(_lastSection, key, defaultvalue, temp, 250, _iniFilePath);
-            // A positive count covers both a found value and a non-empty default copied by the
-            // API; only an empty value with an empty default reaches the fallback below.
-            if (i > 0)
-            {
-                return temp.ToString();
+            string text = ReadValue(section, key, defaultvalue);
+            // Non-empty text is either the found value or the default copied by the API. An empty
+            // value, or a missing key with an empty default, reaches the fallback below.
+            if (text.Length > 0)
+            {
+                return text;
             }
             // A null default yields "" rather than null.
             if (defaultvalue == null) return "";
@@ -74,15 +108,13 @@
 
         public int INI_RdInt(string section, string key, int defaultvalue)
         {
-            StringBuilder temp = new StringBuilder(250);
-            _lastSection = section;
             // The default is passed as text, so for a missing key with default 5 the API returns
             // "5", which parses back to 5.
-            int i = GetPrivateProfileString(_lastSection, key, defaultvalue.ToString(), temp, 250, _iniFilePath);
-            // A count below 1 means an empty value and an empty default text, so the integer
-            // default is returned directly.
-            if (i < 1) return defaultvalue;
-            return Int32.Parse(temp.ToString());
+            string text = ReadValue(section, key, defaultvalue.ToString());
+            // Empty text means that the key exists without a value, so the integer default is
+            // returned directly.
+            if (text.Length < 1) return defaultvalue;
+            return Int32.Parse(text);
         }
 
         public int INI_RdInt(string key, int defaultvalue)
@@ -94,16 +126,14 @@
 
         public bool INI_RdBool(string section, string key, bool defaultvalue)
         {
-            StringBuilder temp = new StringBuilder(250);
-            _lastSection = section;
             // A bool default cannot be sent as text, so "??" marks a missing key.
-            int i = GetPrivateProfileString(_lastSection, key, "??", temp, 250, _iniFilePath);
-            if (temp.ToString() == "??") return defaultvalue;
+            string text = ReadValue(section, key, "??");
+            if (text == "??") return defaultvalue;
             try
             {
                 // Only the integer 1 counts as true: "1" gives true, "2" or "0" give false, and
                 // text such as "yes" fails to parse and keeps the default.
-                defaultvalue = (Int32.Parse(temp.ToString()) == 1);
+                defaultvalue = (Int32.Parse(text) == 1);
             }
             catch
             {
@@ -120,16 +150,14 @@
 
         public double INI_RdDouble(string section, string key, double defaultvalue)
         {
-            StringBuilder temp = new StringBuilder(250);
-            _lastSection = section;
             // Both ToString and Double.Parse use the current culture, so the decimal separator
             // must match the culture that wrote the value.
-            int i = GetPrivateProfileString(_lastSection, key, defaultvalue.ToString(), temp, 250, _iniFilePath);
-            if (i < 1) return defaultvalue;
+            string text = ReadValue(section, key, defaultvalue.ToString());
+            if (text.Length < 1) return defaultvalue;
             double xll;
             try
             {
-                xll = Double.Parse(temp.ToString());
+                xll = Double.Parse(text);
             }
             catch (Exception ex)
             {
@@ -149,16 +177,14 @@
 
         public uint INI_RdUInt(string section, string key, uint defaultvalue)
         {
-            StringBuilder temp = new StringBuilder(250);
-            _lastSection = section;
-            int i = GetPrivateProfileString(_lastSection, key, defaultvalue.ToString(), temp, 250, _iniFilePath);
-            if (i < 1) return defaultvalue;
+            string text = ReadValue(section, key, defaultvalue.ToString());
+            if (text.Length < 1) return defaultvalue;
             uint xll;
             try
             {
                 // Negative or non-numeric text makes uint.Parse throw; the catch below then
                 // returns the default.
-                xll = uint.Parse(temp.ToString());
+                xll = uint.Parse(text);
             }
             catch (Exception ex)
             {
